The enhancement screen declares a message for taking a chosen material out of the selection, but sending it does nothing. Make it drop exactly that material and refresh the view, and never select an item that was not chosen, so senders can deselect safely.

MessageID_RemoveEnhanceMaterial is declared as 10033, and its comment says it takes an item selected as enhancement material back out. It sits next to the messages for setting a material and for removing the base, so a sender would expect it to work. In HandleMessage, though, the material handling goes straight on to the full reset at MessageID_ResetMaterial, with no case for the single removal. The message is accepted and silently has no effect.

The alternative is to let senders reuse MessageID_SetEnhanceMaterial to deselect. As far as I can tell that message works as a toggle, so its result depends on what is selected when it arrives: sent twice, or for an item already gone, it would probably select the item again. A full reset is too coarse, since it loses every other choice. I therefore give the declared message its own case, which only ever removes. Its id stays 10033 and the other messages keep their meaning.

Suppose 101, 205 and 309 are selected and 10033 arrives with 205. Today the list stays at three ids and this message raises no OnUpdateEnhanceItem. With the new case the list becomes 101 and 309, and the event carries the current baseItemId with that list. If 777 arrives instead, List.Remove returns false, so the list is untouched and the view is not redrawn. The same holds when materialIds is still null, because the null check comes first and no empty list is created just to remove from it.

I read the param through Convert.ToUInt64, so a boxed uint id works as well as a boxed ulong. The constant also gets a summary stating the remove-only behaviour, since that is what separates it from its neighbour. A test should pin down three things: a selected id goes and the others keep their order, the event fires once for a real removal, and a repeated or unknown id neither adds anything nor fires the event.

@@ -131,6 +131,10 @@
         // 強化ベースに選択したアイテムを外す
         public const UInt16 MessageID_RemoveEnhanceBase = 10032;
         // 強化素材に選択したアイテムを外す
+        /// <summary>
+        /// Only ever removes the given id from the selection; unlike SetEnhanceMaterial it never
+        /// adds one, so sending it twice is harmless.
+        /// </summary>
         public const UInt16 MessageID_RemoveEnhanceMaterial = 10033;
         // 素材選択画面に移る
         public const UInt16 MessageID_SelectEnhanceMaterial = 10034;
@@ -373,6 +377,21 @@
                     }
                     break;
 
+                // マテリアルを一つだけ外す
+                case MessageID_RemoveEnhanceMaterial:
+                    {
+                        var removeMaterialId = Convert.ToUInt64(message.param);
+
+                        // Remove returns false for an id that is not selected; nothing changed
+                        // then, so the view is not notified.
+                        if (materialIds != null && materialIds.Remove(removeMaterialId))
+                        {
+                            if (OnUpdateEnhanceItem != null)
+                                OnUpdateEnhanceItem(baseItemId, materialIds);
+                        }
+                    }
+                    break;
+
                 // 素材を解除する全解除
                 case MessageID_ResetMaterial:
                     {
